The music folder page can end up showing the wrong list. Typing in the search field, appearing again, and mix-change events each start a full rebuild in the background. Nothing ties a result to the request that started it, so a slower, older rebuild can replace the rows of a newer one, or build with text that changed halfway through. A rebuild that finishes after the page is detached still installs rows that nobody disposes. Expanded state can also get stuck open. Only the latest request should ever be shown, and abandoned work should stop early.

Today Filter stores the text in FilterString and opens a loading indicator. It then awaits a Task.Run whose body does the whole rebuild: it splits the filter into tokens, builds mix rows and subfolder rows, sorts them, and finally queues a Device.BeginInvokeOnMainThread block. That block disposes whatever FilteredItems holds, assigns the new list and raises the two change notifications. Each call is independent. Nothing records which call is the latest, and nothing stops an earlier call that is still running.

There are three entry points that can overlap. OnAppear fires a Filter with the stored FilterString. The MixesChangedEvent handler fires one on every Added event for this folder and on every Removed event that carries a mix. FilterCommand fires one from the search field, probably on every submitted change. When two of these overlap, their BeginInvokeOnMainThread blocks run in the order the background builds finish, not the order they were started. The last block to arrive wins, even when it comes from the older request.

A second flaw sits inside the background body. It reads the FilterString property instead of the text parameter, so the tokens are whatever the property holds when the lambda gets to that line. Suppose the user types "ro" and then "rock". Call one sets FilterString to "ro" and starts its build. Call two sets it to "rock" before build one has read it. Build one may then tokenize "rock" too. If it reads early instead, it builds "ro" rows, and if it finishes after build two, the page shows "ro" results while the field says "rock". Under the new lines, call one gets generation 1 and call two gets generation 2. Call two cancels build one. If build one has already passed its checks and still delivers, its block sees 1 against the current 2, disposes its own rows and returns, so the "rock" list stays.

The same gap hurts detaching. OnDetach disposes and clears FilteredItems. But a build that is still running afterwards queues its block anyway, which assigns a fresh list of rows to a detached page, and those rows are never disposed.

I tie each result to its request with a generation counter plus a cancellation source. Filter increments _filterGeneration, cancels the previous _filterCancellation and creates a new one. It captures the generation number and the token in the closure. The main-thread block compares its captured number with the current counter. If they differ, it disposes the rows it built and leaves FilteredItems alone. OnDetach increments the counter and cancels the source too, so any late result counts as superseded. I leave out a separate detached flag, because the counter already covers that case and a later OnAppear simply starts a new generation.

Why both a counter and a token? Cancellation alone cannot be trusted to arrive in time: a build that has already queued its block cannot be recalled. The counter alone would let abandoned builds keep constructing rows, calling LoadChildren on expanded mixes and running the subfolder search, all for nothing. So the token makes abandoned work stop early, and the counter is the actual guarantee. I also considered awaiting the previous Filter before starting a new one. That would serialize rebuilds and make fast typing feel sluggish. It would also still need the same check for detach.

The counter is only touched on the main thread. Filter is started from OnAppear, from the event handler inside its BeginInvokeOnMainThread, or from the command, which is probably bound to the UI. Filter increments before its first await, so that happens on the calling thread. The comparison runs inside BeginInvokeOnMainThread, and OnDetach probably runs on the main thread as well. So a plain int suffices and I skip Interlocked. I don't dispose the cancellation sources. A source without a timer or linked tokens holds nothing unmanaged. Disposing one that a newer request might still call Cancel on would throw ObjectDisposedException, which is worse than letting the GC collect it.

The background build checks the token in three places. It checks at the top of each mix iteration, because creating a row and loading its children is the per-mix cost. It checks once before the subfolder step, because ContainsMusicMixMatchingSearchTokens with true probably searches nested folders. And it checks inside the subfolder loop. Whenever it gives up, it disposes the rows it has already created and returns without queuing anything. Tokenization now uses the captured text parameter. The split is still on a single space, so "rock live" still gives "rock" and "live", and the null-or-empty case still leaves searchTokens null.

The expansion state needs the same care. The background body calls ExpandedItemIds.Contains while ExpandItem can Add or Remove on the main thread, and a List is not safe for that. I snapshot the ids into a new HashSet at the start of each request, and the build reads only the snapshot. That also matches the meaning of a request: rows come back expanded as they were when the request was made.

While doing this I turn ExpandedItemIds itself into a HashSet<string>. The AutoExpandMusicMix setter avoids duplicates, but ExpandItem adds without checking. Its expanded test is vm.Count == vm.Mix.MusicFiles.Count. A row whose children were loaded before the mix gained a file therefore counts as collapsed, and tapping it adds the same id a second time. Collapsing later removes only one copy. The id then lingers, and every rebuild reopens the mix. With a set, Add is idempotent and one Remove clears it. The setter can drop its Contains test without changing what it promises: ids already present are still ignored. ExpandItem needs no textual change, and the field is private, so nothing outside depends on its type.

Disposal now goes through one small helper, DisposeItems. It serves the normal swap, superseded results, abandoned partial builds and OnDetach, so none of them can forget the IDisposable cast. The order in the accepted path stays the same. The old rows are disposed and cleared before the new list is assigned, then FilteredItems and IsEmpty are notified. IsEmpty still reports false until the first accepted build lands. The class comment and the inline comments that describe the rebuild and detach get updated to match. The German section markers stay as they are.

What callers see stays the same. The constructors, AutoAddMusicMix, FilterString, FilterCommand and the property names all keep their shape. Pages opened with a folder, with AutoAddMusicMix, or with a single mix behave as before. A single-mix page still pre-expands its mix through the setter. The loading indicator still wraps each request, including cancelled ones, which now return quickly.

A test should fire two Filter calls back to back with a build that blocks, release the older build last, and assert that FilteredItems holds the newer request's rows and that the older rows were disposed. A second test should detach while a build is in flight and assert that FilteredItems stays empty and the late rows are disposed. A third should expand a mix twice without collapsing in between, collapse once, refilter, and expect the row to come back collapsed.

@@ -3,7 +3,10 @@
  * and subfolder rows. It supports search filtering, expanding mixes into their files, and commands
  * to play, reorder, comment on or open options for items. Filter rebuilds the whole list on a
  * background task and hands it to the main thread, which disposes the previous rows before
- * swapping in the new ones. Expansion state is kept in ExpandedItemIds by mix group Id, so it
+ * swapping in the new ones. Each Filter request supersedes the ones before it: their builds are
+ * cancelled, and rows from a superseded build, or from one that finishes after the page is
+ * detached, are disposed instead of shown. Expansion state is kept in ExpandedItemIds by mix
+ * group Id and snapshotted at the start of each request, so it
  * survives each rebuild. While visible, the page listens for mix changes on its own folder and
  * either refilters or pops itself. When AutoAddMusicMix is set, tapping a file adds it to that mix
  * instead of playing it, and this mode is passed down to subfolder pages.
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AlviRel.Data;
@@ -28,10 +32,23 @@
     public class MusicMixGroupViewModel : DSNavigationViewModel
     {
         /// <summary>
-        /// Holds mix.Group.Id values. Filter checks this list so that rebuilt rows come back
-        /// already expanded.
+        /// Holds mix.Group.Id values, each at most once. Filter takes a snapshot of this set when
+        /// a request starts so that rebuilt rows come back already expanded.
         /// </summary>
-        private List<string> ExpandedItemIds { get; set; } = new List<string>();
+        private HashSet<string> ExpandedItemIds { get; set; } = new HashSet<string>();
+
+        /// <summary>
+        /// Counts Filter requests. Only the build started by the latest request may replace
+        /// FilteredItems; rows from older builds are disposed when they arrive. OnDetach also
+        /// advances it so that builds still running are treated as superseded.
+        /// </summary>
+        private int _filterGeneration;
+
+        /// <summary>
+        /// Cancels the background build of the previous Filter request when a newer one starts
+        /// or the page is detached.
+        /// </summary>
+        private CancellationTokenSource _filterCancellation;
 
         private string _filterString;
 
@@ -43,7 +60,7 @@
         {
             set
             {
-                if (value != null && !ExpandedItemIds.Contains(value.Group.Id))
+                if (value != null)
                 {
                     ExpandedItemIds.Add(value.Group.Id);
                 }
@@ -218,9 +235,14 @@
         {
             base.OnDetach();
 
-            // Rows that implement IDisposable are disposed when the page is detached, just as they
-            // are when Filter replaces the list.
-            FilteredItems?.ForEach(x => (x as IDisposable)?.Dispose());
+            // A rebuild still running is cancelled and its result counts as superseded, so it
+            // cannot install rows after the page is gone. Rows that implement IDisposable are
+            // disposed when the page is detached, just as they are when Filter replaces the list.
+            _filterGeneration++;
+            _filterCancellation?.Cancel();
+            _filterCancellation = null;
+
+            DisposeItems(FilteredItems);
             FilteredItems?.Clear();
         }
 
@@ -249,6 +271,20 @@
         {
             this.FilterString = text;
 
+            // Each request supersedes the ones before it: their background builds are cancelled
+            // and, should one still finish, its rows are disposed instead of shown.
+            _filterCancellation?.Cancel();
+
+            var cancellation = new CancellationTokenSource();
+            var cancellationToken = cancellation.Token;
+            _filterCancellation = cancellation;
+
+            int generation = ++_filterGeneration;
+
+            // The expansion state is captured on the calling thread, so the background build
+            // never reads the set while ExpandItem changes it.
+            var expandedIds = new HashSet<string>(ExpandedItemIds);
+
             // A loading indicator stays up while the background list is built.
             using (UserDialogs.Instance.Loading())
             {
@@ -256,12 +292,13 @@
                 {
                     string[] searchTokens = null;
 
-                    if (!string.IsNullOrEmpty(FilterString))
-                    {
-                        // Splits on single spaces, so "rock live" gives the tokens "rock" and
-                        // "live". A null or empty filter leaves searchTokens null, which skips
-                        // both filter steps below.
-                        searchTokens = FilterString.Split(' ');
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        // Uses the text of this request, not FilterString, which a newer request
+                        // may already have replaced. Splits on single spaces, so "rock live"
+                        // gives the tokens "rock" and "live". A null or empty filter leaves
+                        // searchTokens null, which skips both filter steps below.
+                        searchTokens = text.Split(' ');
                     }
 
                     List<object> newItems = new List<object>();
@@ -288,17 +325,33 @@
 
                     foreach (var x in mixes)
                     {
+                        // A superseded build stops before creating further rows and disposes the
+                        // ones it already made.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            DisposeItems(newItems);
+                            return;
+                        }
+
                         var viewModel = new MusicMixTableEntryViewModel(x);
                         viewModel.HighlightedTokens = searchTokens;
 
-                        // Rows for mixes whose group Id was remembered are loaded with their
-                        // children, so they stay expanded across rebuilds.
-                        if (ExpandedItemIds.Contains(x.Group.Id))
+                        // Rows for mixes whose group Id was remembered when this request started
+                        // are loaded with their children, so they stay expanded across rebuilds.
+                        if (expandedIds.Contains(x.Group.Id))
                         {
                             viewModel.LoadChildren(null);
                         }
 
                         newItems.Add(viewModel);
+                    }
+
+                    // A superseded build gives up before the folder search, which may look into
+                    // nested folders.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        DisposeItems(newItems);
+                        return;
                     }
 
                     // subfolders
@@ -320,6 +373,12 @@
 
                     foreach (var x in subfolders)
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            DisposeItems(newItems);
+                            return;
+                        }
+
                         newItems.Add(new MusicSubFolderTableEntryViewModel(x));
                     }
 
@@ -357,10 +416,18 @@
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Runs on the main thread. The old rows are disposed and cleared before
-                        // the new list replaces them, and both the list and the empty state then
-                        // raise change notifications for the UI.
-                        FilteredItems?.ForEach(x => (x as IDisposable)?.Dispose());
+                        // Runs on the main thread. A result whose request has been superseded by
+                        // a newer one, or by the page being detached, is disposed and never
+                        // shown. Otherwise the old rows are disposed and cleared before the new
+                        // list replaces them, and both the list and the empty state then raise
+                        // change notifications for the UI.
+                        if (generation != _filterGeneration)
+                        {
+                            DisposeItems(newItems);
+                            return;
+                        }
+
+                        DisposeItems(FilteredItems);
                         FilteredItems?.Clear();
 
                         FilteredItems = newItems;
@@ -372,6 +439,14 @@
             }
         }
 
+        /// <summary>
+        /// Disposes every row in the list that implements IDisposable; a null list is ignored.
+        /// </summary>
+        private static void DisposeItems(List<object> items)
+        {
+            items?.ForEach(x => (x as IDisposable)?.Dispose());
+        }
+
         public async Task NewSubgroup()
         {
             if (MixGroup != null)
